EventCategoryRoleGet always strips the "All Users" entry from the role list, because one row-picking control cannot have it there. Any other screen that wants to offer "All Users" next to the individual roles has no way to get it from this call. Callers should be able to ask for the role list with that entry kept, tagged like the other entries, and should have a named way to recognise it instead of repeating a bare number. Callers that pass only a school and a user must keep getting exactly the list they get today, without the entry.

EventCategoryRoleGet reads the role categories for a user, tags each one as a role group, and then walks the list a second time to remove the entry whose context_value is -99. The comment above that loop explains why: "All Users" has to go "for now" because a control needs it removed for picking rows. So the needs of one control are built into the data call itself, and every caller inherits them.

The cause is simply that the method takes a school id and a user id and nothing else. The provider hands back the entry when it has one, and the method discards it without any signal that it did so. A screen that wants to let someone choose everybody, as well as single roles, would have to call the provider itself and repeat the tagging, or build a fake entry with the right number in it. Both would copy knowledge that belongs here.

I want the choice to sit with the caller, so the role list gets a second form with a Boolean, includeAllUsers. The removal loop runs only when that flag is false. The existing two-argument form stays and hands over to the new one with false, so its result is the same as now. I prefer an overload to an optional parameter on the existing signature, because an optional parameter changes the compiled method and would force any separately built assembly that calls it to be rebuilt.

An alternative would be to stop removing the entry altogether and let the picking control filter it out. That is arguably where the rule belongs, but it changes what today's callers receive, and the comment says outright that the control depends on the removal. Moving the rule would mean finding and changing each such control at the same time. Keeping the removal as the default avoids that risk and still gives other screens what they need.

The number matters too. At present -99 is a bare literal in the comparison, and the summary on context_value speaks only of a marker value. Once the entry can reach callers, they need to tell it from a real role, for instance to show it first or to clear the other choices when it is picked. I therefore make the value a public constant, AllUsersContextValue, and use it in the comparison. A constant is enough; a computed property on each item would add a member to a class whose properties are filled from data columns, for very little gain.

Take a reader that yields entries with context values 3, -99 and 8, in that order. Under the present lines the loop reaches the second entry, removes it and breaks, and the caller gets 3 and 8. Under the new lines the two-argument call gives the same 3 and 8, since it passes false. The new form with true skips the loop, and the caller gets 3, -99 and 8 in the order the reader produced them.

If the provider returns no such entry, say only 3 and 8, both settings give 3 and 8. The flag keeps an entry that exists; it does not invent one. I say so in the parameter description, because the name alone might suggest a guarantee. If the reader ever produced two entries with -99, the default path would still drop only the first, as it does now, and I leave that alone. The break also has to stay, since the list is changed inside its own foreach and enumeration must not go on afterwards.

Tagging needs no special treatment. The loop that sets the context label to Role runs before the removal and covers every entry, so a kept "All Users" carries the same tags as its neighbours. That is what I want, because a caller can then treat the list uniformly. Event code turns its GroupList into XML through GenerateGroupsXml, so a chosen "All Users" entry could probably travel that way with its context value of -99. Whether the stored procedures behind a save accept that value for a role group still has to be checked before a screen relies on it.

A few comments have to follow the behaviour. The summary on context_value says the method compares against a marker value to drop one row, which is only the default from now on, so it should name the constant and say that. The overview at the top of the file should mention that the role list leaves the entry out unless asked. The summary of the short form should point readers to the longer one.

A test should fix three things, with a provider stub that returns 3, -99 and 8: the two-argument call gives 3 and 8, the flag set to false gives the same, and the flag set to true gives all three in order with the middle entry labelled Role. A further case without any -99 entry should show that true adds nothing. Comparing against AllUsersContextValue in one assertion and against the literal -99 in another also guards the constant from drifting away from what the data holds.

@@ -5,7 +5,8 @@
  * school_id on each item, and IconUrl, the lazy group_id lookup and the save and delete paths all
  * read it. Saving runs through setIcon, which picks the stored icon name from uploadedIcon,
  * DeletedIcon or the current icon, so those must be set before the save. group_id is looked up
- * lazily from context_label_id while it is still 0.
+ * lazily from context_label_id while it is still 0. EventCategoryRoleGet leaves out the
+ * "All Users" entry unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         #region Fields
         /// <summary>
+        /// context_value of the "All Users" entry in the role list. Callers that keep the entry can
+        /// compare against this to tell it from an ordinary role.
+        /// </summary>
+        public const Int32 AllUsersContextValue = -99;
+
+        /// <summary>
         /// Backing field for selected; WriteOneGroup writes it as the Selected attribute, 1 or 0.
         /// </summary>
         private bool _selected;
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Passes straight through to the base value and only adds the dd_id column mapping;
-        /// EventCategoryRoleGet compares it against a marker value to drop one row.
+        /// EventCategoryRoleGet compares it against AllUsersContextValue to find the row that it
+        /// drops by default.
         /// </summary>
         [WebApiNotExposed]
         [DALColumn("dd_id")]
@@ -421,11 +429,26 @@
         }
 
         /// <summary>
+        /// Loads the role-based categories without the "All Users" entry; use the overload with
+        /// includeAllUsers to keep it.
+        /// </summary>
+        public static List<EventCategory> EventCategoryRoleGet(Int32 schoolId, Int32 loggedInUserId)
+        {
+            return EventCategoryRoleGet(schoolId, loggedInUserId, false);
+        }
+
+        /// <summary>
         /// Loads role-based categories and tags each one as a role group, with association RoleID
         /// and context label Role, so the Type and ContextLabelID XML attributes and
         /// GetContentGroupId see role values.
         /// </summary>
-        public static List<EventCategory> EventCategoryRoleGet(Int32 schoolId, Int32 loggedInUserId)
+        /// <param name="schoolId">School whose provider is asked.</param>
+        /// <param name="loggedInUserId">User the role list is loaded for.</param>
+        /// <param name="includeAllUsers">
+        /// True keeps the "All Users" entry when the provider returns one; it is never added here.
+        /// False removes it.
+        /// </param>
+        public static List<EventCategory> EventCategoryRoleGet(Int32 schoolId, Int32 loggedInUserId, Boolean includeAllUsers)
         {
             IDataReader reader = ((IDbDataProviderForEvents)DbProviderFactory.GetDbProvider(schoolId)).EventCategoryRoleList(loggedInUserId);
             cList<EventCategory> eventCategories = cCBO.FillList<EventCategory>(reader);
@@ -436,15 +459,18 @@
                 eventCategory.context_label_id = ContextLabelEnum.Role;
             }
             
-            // Have to remove "All Users" for now because our control needs it removed for picking rows
-            foreach (EventCategory eventCategory in eventCategories)
-            {
-                // Only the first entry with this context value is removed; the break ends the loop
-                // at once, so enumeration never continues over the list it just changed.
-                if (eventCategory.context_value == -99)
-                {
-                    eventCategories.Remove(eventCategory);
-                    break;
+            // Our control needs "All Users" removed for picking rows, so it only stays on request
+            if (!includeAllUsers)
+            {
+                foreach (EventCategory eventCategory in eventCategories)
+                {
+                    // Only the first entry with this context value is removed; the break ends the
+                    // loop at once, so enumeration never continues over the list it just changed.
+                    if (eventCategory.context_value == AllUsersContextValue)
+                    {
+                        eventCategories.Remove(eventCategory);
+                        break;
+                    }
                 }
             }
 
